The window that carries commands between Citavi processes spells out its message handling by hand, again and again. Its caption is typed separately wherever the window is looked up or created. Sending builds a UTF-16 buffer manually and never gives that memory back. Receiving repeats the same decoding, tracing, replying and choice of form in each branch. A slip in one copy could break the exchange unnoticed. Please have each of these steps expressed once, with standard marshalling for the text, and release the buffer after sending. Caption, message format, trace texts and order of actions must stay the same.

What this window does is small: one process finds it by caption, passes it a block of text, and the receiving side turns that text into an action. The code says much more than that, because almost every step is written out in longhand and several are written out more than once. I want the code to read like the exchange it implements, without changing anything on either side of it.

The caption comes first. The literal "CitaviCommunicationWindow" stands in the FindWindow check in CreateInstance, in the Caption assigned to the CreateParams, and in the FindWindowEx call in FindInstance. The last two have to agree exactly, since a window created under one caption cannot be found under another. Nothing ties them together today, and a mismatch would compile cleanly. In FindInstance it would simply look as if no window existed.

A private constant fixes that. I considered nameof on the class, since the caption happens to equal the class name, but that would make a class rename silently change the name other processes look for. The caption is effectively part of the contract between running instances, possibly of different builds, so it should stay a literal with exactly its present value, just written once.

On the sending side, the text is placed in unmanaged memory in three steps: the byte count is computed, a block of that size is requested through LocalAlloc, and the characters are copied in with Marshal.Copy. The terminating null is never written explicitly; it is there only because one extra character is reserved and, probably, because LPTR asks for zeroed memory. Marshal.StringToHGlobalUni does precisely this job, including writing the null, and says so in its name. It makes the split declaration and assignment of cds look equally dated, so that becomes a single var line.

The present code also never frees the block: the call to NativeMethods.SendMessage is the last statement in the try. Each send therefore leaves its buffer allocated until the process ends. Once the allocation goes through Marshal, the natural partner is Marshal.FreeHGlobal, and I put it in a finally around the send so it runs whether the call returns or throws. Releasing at that point is safe because the send is synchronous: it blocks until the receiver replies, and the receiver decodes the text into a managed string before it replies.

Take "abc" as an example. Today cbData is (3 + 1) * 2 = 8, LocalAlloc is asked for 8 bytes, three characters are copied, and the last two bytes serve as the null. With the new lines cbData is still 8, and StringToHGlobalUni allocates and fills the same four UTF-16 units: a, b, c and the null. The receiver gets the same count and the same content; the only difference is that the 8 bytes are given back afterwards. An empty string works out the same way, with cbData at 2 and a block holding only the null.

I keep the cbData assignment ahead of the allocation on purpose. StringToHGlobalUni accepts null and returns a zero pointer, whereas messageText.Length throws. With the length read first, a null text still fails at the same point and lands in the same catch block, so no empty message starts going out where none goes out now.

On the receiving side, three branches each decode lpData with PtrToStringUni, trace the message name with the text, and call ReplyMessage before acting. The order matters: the sender is blocked until the reply, so decoding has to come before it and slow work after it. Three copies mean three chances to get that wrong when a branch is touched. One private method, ReceiveMessageText, can do all three steps in that order and return the text, leaving each branch with only what is particular to it.

The method takes the already read copyData and the message name. I leave the PtrToStructure call where it is, ahead of the branches, rather than moving it into the method, because then the block would no longer be read for a message type that none of them recognises, and a bad lParam there would behave differently. The trace text is unchanged: for an open-project message carrying "abc" both versions log "WM_CITAVI_OPEN_PROJECT: abc", and when lpData is a zero pointer both log "WM_CITAVI_OPEN_PROJECT: lpData is null", because nameof on the member still yields lpData.

The choice of form is the other duplicate. Project opening and backup opening contain the same long conditional: the active project's PrimaryMainForm if both it and the shell exist, otherwise Program.StartForm. A null-conditional access followed by a null-coalescing fallback says this directly, and GetTargetForm gives it a name. With no active shell, or with a shell that has no main form, the result is StartForm as before. I do not fold the two branches into one, because only project opening calls BringToFrontEx, and the comment in the backup branch marks that difference as known.

I thought about turning the if chain into a switch on messageType, which would read better still. It compiles only if the WM_CITAVI members are compile-time constants, and registered window messages usually get their numbers at run time, so that would have to be checked first. The chain is short enough once the repetition is gone, so I leave its shape alone. Nothing changes for callers either: the startup code uses FindInstance, CreateInstance and SendMessage with the project, backup and direct-import messages, and all of those signatures stay as they are.

A test should pin the round trip more than the internals. Sending "abc", an empty string and a text with non-ASCII characters to a window that records its WM_COPYDATA block should yield byte counts of 8 and 2 for the first two, and the exact text back for all three. Beyond that, each of the three message types is worth one manual run, with and without an open project, to confirm that the reply still precedes the dialog or the opening and that the right form is used.

@@ -19,6 +19,9 @@
 {
 	public sealed class CitaviCommunicationWindow : NativeWindow
 	{
+		// Senders in other processes find the window by this caption, so its value must not change.
+		private const string WindowCaption = "CitaviCommunicationWindow";
+
 		private static CitaviCommunicationWindow _citaviCommunicationForm;
 
 		private CitaviCommunicationWindow()
@@ -33,12 +36,12 @@
 			{
 				// Skips creation when a window with this caption already exists and this process
 				// has not made one of its own.
-				if(NativeMethods.FindWindow(null, "CitaviCommunicationWindow") != IntPtr.Zero && _citaviCommunicationForm == null) return;
+				if(NativeMethods.FindWindow(null, WindowCaption) != IntPtr.Zero && _citaviCommunicationForm == null) return;
 				if (_citaviCommunicationForm == null)
 				{
 					_citaviCommunicationForm = new CitaviCommunicationWindow();
 					var parameters = new CreateParams();
-					parameters.Caption = "CitaviCommunicationWindow";
+					parameters.Caption = WindowCaption;
 					parameters.Width = 0;
 					parameters.Height = 0;
 					// Uses the same parent that FindInstance searches under, so senders can find
@@ -91,7 +94,7 @@
 		{
 			// Returns IntPtr.Zero when no window with this caption exists under the message-only
 			// parent.
-			return FindWindowEx(new IntPtr(NativeMethods.HwndMessage), IntPtr.Zero, null, "CitaviCommunicationWindow");
+			return FindWindowEx(new IntPtr(NativeMethods.HwndMessage), IntPtr.Zero, null, WindowCaption);
 		}
 
 		public static void SendMessage(int messageType, string messageText)
@@ -103,16 +106,21 @@
 					return;
 
 				// Communication via CopyData-Message
-				NativeMethods.CopyDataStruct cds;
-				cds = new NativeMethods.CopyDataStruct();
-				// One extra character leaves room for the terminating null, since only the text's
-				// characters are copied; for "abc" this gives (3 + 1) * 2 = 8 bytes of UTF-16.
+				var cds = new NativeMethods.CopyDataStruct();
+				// Counts the text and the terminating null that StringToHGlobalUni writes after it;
+				// for "abc" this gives (3 + 1) * 2 = 8 bytes of UTF-16.
 				cds.cbData = (messageText.Length + 1) * 2;
-				cds.lpData = NativeMethods.LocalAlloc(NativeMethods.LPTR, cds.cbData);
-				Marshal.Copy(messageText.ToCharArray(), 0, cds.lpData, messageText.Length);
-				// Blocks until the receiver replies, which is why WndProc calls ReplyMessage
-				// before doing slow work.
-				NativeMethods.SendMessage(targetWindow, NativeMethods.WM_COPYDATA, messageType, ref cds);
+				cds.lpData = Marshal.StringToHGlobalUni(messageText);
+				try
+				{
+					// Blocks until the receiver replies, which is why WndProc calls ReplyMessage
+					// before doing slow work.
+					NativeMethods.SendMessage(targetWindow, NativeMethods.WM_COPYDATA, messageType, ref cds);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(cds.lpData);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -155,28 +163,20 @@
 					var copyData = (NativeMethods.CopyDataStruct)Marshal.PtrToStructure(m.LParam, typeof(NativeMethods.CopyDataStruct));
 					if (messageType == CitaviWindowMessages.WM_CITAVI_DIRECTIMPORT)
 					{
-						var messageText = Marshal.PtrToStringUni(copyData.lpData);
-						Telemetry.TrackTrace(nameof(CitaviWindowMessages.WM_CITAVI_DIRECTIMPORT) + ": " + (messageText ?? nameof(copyData.lpData) + " is null"));
-						NativeMethods.ReplyMessage(IntPtr.Zero);
+						var messageText = ReceiveMessageText(copyData, nameof(CitaviWindowMessages.WM_CITAVI_DIRECTIMPORT));
 						ProjectShell.ShowDirectImportDialogAsync(messageText);
 					}
 					else if (messageType == CitaviWindowMessages.WM_CITAVI_OPEN_PROJECT)
 					{
-						var messageText = Marshal.PtrToStringUni(copyData.lpData);
-						Telemetry.TrackTrace(nameof(CitaviWindowMessages.WM_CITAVI_OPEN_PROJECT) + ": " + (messageText ?? nameof(copyData.lpData) + " is null"));
-						NativeMethods.ReplyMessage(IntPtr.Zero);
-						// Targets the active project's main form when there is one, otherwise the
-						// start form.
-						var shell = (Program.ActiveProjectShell != null && Program.ActiveProjectShell.PrimaryMainForm != null) ? (Form)Program.ActiveProjectShell.PrimaryMainForm : Program.StartForm;
+						var messageText = ReceiveMessageText(copyData, nameof(CitaviWindowMessages.WM_CITAVI_OPEN_PROJECT));
+						var shell = GetTargetForm();
 						shell.BringToFrontEx();
 						Program.OpenProjectAsync(shell, messageText);
 					}
 					else if (messageType == CitaviWindowMessages.WM_CITAVI_OPEN_BACKUP)
 					{
-						var messageText = Marshal.PtrToStringUni(copyData.lpData);
-						Telemetry.TrackTrace(nameof(CitaviWindowMessages.WM_CITAVI_OPEN_BACKUP) + ": " + (messageText ?? nameof(copyData.lpData) + " is null"));
-						NativeMethods.ReplyMessage(IntPtr.Zero);
-						var shell = (Program.ActiveProjectShell != null && Program.ActiveProjectShell.PrimaryMainForm != null) ? (Form)Program.ActiveProjectShell.PrimaryMainForm : Program.StartForm;
+						var messageText = ReceiveMessageText(copyData, nameof(CitaviWindowMessages.WM_CITAVI_OPEN_BACKUP));
+						var shell = GetTargetForm();
 						// Unlike opening a project, this branch does not bring the form to the
 						// front.
 						Program.OpenProjectAsync(shell, messageText);
@@ -195,5 +195,25 @@
 
 			base.WndProc(ref m);
 		}
+
+		/// <summary>
+		/// Decodes the text of a copy-data block, traces it under the given message name and then
+		/// replies, so the blocked sender is released before the caller starts any slow work.
+		/// </summary>
+		private static string ReceiveMessageText(NativeMethods.CopyDataStruct copyData, string messageName)
+		{
+			var messageText = Marshal.PtrToStringUni(copyData.lpData);
+			Telemetry.TrackTrace(messageName + ": " + (messageText ?? nameof(copyData.lpData) + " is null"));
+			NativeMethods.ReplyMessage(IntPtr.Zero);
+			return messageText;
+		}
+
+		/// <summary>
+		/// Returns the active project's main form when there is one, otherwise the start form.
+		/// </summary>
+		private static Form GetTargetForm()
+		{
+			return (Form)Program.ActiveProjectShell?.PrimaryMainForm ?? Program.StartForm;
+		}
 	}
 }
